The federation tests only partly show that the data center tells federated units from local ones. Of the six duplicate checks, only two are ever shown to flag a copy of a local unit. The other four could ignore every unit and still pass. The local recorder is never checked as non-federated. Only one remote system is set up, so treating "the one other server" as special would also pass. The suite should show every duplicate check flagging local copies, cover the local recorder, and show that a second remote system is handled the same way.

The duplicate test builds six probes that copy a federated unit's address, port or MAC and asserts that each check returns false. It then asserts true for only two local copies: IsDuplicatedRecorder with "10.0.1.2":9000 and IsDuplicatedCameraIP with "10.0.1.3":554. IsDuplicatedRecorderEx, IsDuplicatedCamera, IsDuplicatedCameraEx and IsDuplicatedCameraMAC are only ever asserted false.

A false result from those four tells us nothing on its own. If IsDuplicatedCameraMAC stopped comparing MACs entirely, the probe Camera(m_FederatedRecorder.Uuid, "10.9.9.9", 1, "00:AA:BB:CC:00:04") would still give false and the test would stay green. The comment "as the last two asserts show" is accurate, but it also shows how little the test proves for the other four checks.

I want each false assert to have a matching true assert. I will move the local-side checks into their own fact, DuplicateChecksStillCatchLocalUnits, and give it the same six probes aimed at the local recorder and camera. The recorder probe "10.0.1.2":9000 and the camera IP probe "10.0.1.3":554 move over unchanged, so no existing check is dropped. The new probes copy the shape of their federated twins. IsDuplicatedRecorderEx gets "10.9.9.9", port 1, no model, MAC "00:AA:BB:CC:00:01". IsDuplicatedCamera and IsDuplicatedCameraEx get "10.0.1.3":554. IsDuplicatedCameraMAC gets "10.9.9.9", port 1, MAC "00:AA:BB:CC:00:03".

Example: today IsDuplicatedCameraMAC is asserted only on the federated probe and must be false. With the new fact, the same call on the local probe with MAC "00:AA:BB:CC:00:03" must be true. A check that ignores all units now fails. I expect the Ex variants and the MAC check to flag these local copies, because their federated twins are built the same way. That is inferred from how the file pairs the probes, so the first run has to confirm it.

I prefer a separate fact to simply adding more asserts at the end of the existing one. The old fact's name says it is about passing over federated units. A separate fact makes the intent of each side clear from its name, and a failure points to the side that broke. The comment in the original fact then needs rewording so it names the new fact instead of "the last two asserts".

In FederatedUnitsAndSitesAreFound only the local camera is checked as non-federated. The recorder is the level just below the server, so CheckFederatedUnit may decide a recorder's status differently from a camera's. I will add Assert.False for m_LocalRecorder next to the local camera and extend the comment to match. mgmt_uuid is still passed by ref and never read. Nothing in these lines says what it should hold, so I will not assert a value there. The comment that says so stays.

The fixture has exactly one server with its own SystemUuid. A data center that compared against one stored "other" system instead of "not the local system" would pass every current assert. The new fact EveryOtherSystemCountsAsFederated sets up a third server in the test itself. It gets a fresh SystemUuid, recorder "10.0.3.2":9000 with MAC "00:AA:BB:CC:00:05", and camera "10.0.3.3":554 with MAC "00:AA:BB:CC:00:06". The addresses and MACs do not overlap the fixture's, so no probe can match by accident. It asserts CheckFederatedUnit is true for both new units and still true for m_FederatedCamera, so adding the third system does not affect the first one. m_LocalCamera still gives false. An IsDuplicatedCameraIP probe copying "10.0.3.3":554 gives false.

All of it uses only what the file already calls: the Registry helpers Recorder, Camera and Add in their existing argument shapes, the ManagementServer constructor and its SystemUuid setter. Adding to m_DataCenter inside a fact after construction is already done by the site tests, so that is safe. Local variables follow the camelCase of rootSite and childSite.

The header comment now says duplicate checks are shown to skip federated units "while still catching local ones". I will sharpen it to say that every check is shown to catch a local copy. It will also mention the local recorder and the second remote system, so the summary matches what the class covers.

@@ -3,7 +3,9 @@
  * and a camera, and the second server gets its own SystemUuid. The tests check that units under
  * the federated server are recognised as federated. They also look up federation sites by Uuid, or
  * by Guid.Empty for the root. IsFederated is asserted to need more than one federation site.
- * Duplicate checks are shown to pass over federated units while still catching local ones.
+ * Duplicate checks are shown to pass over federated units, and every one of them is also shown
+ * to catch a copy of a local unit. A second remote system with its own SystemUuid is checked to
+ * count as federated just like the first.
  */
 using System;
 using CommonLib.Channels;
@@ -40,10 +42,12 @@
 
             Guid mgmt_uuid = Guid.Empty;
             // The recorder and camera under the federated server count as federated, while the
-            // local camera does not. The test passes mgmt_uuid by ref but never reads it back.
+            // local recorder and camera do not. The test passes mgmt_uuid by ref but never reads
+            // it back.
             Assert.True(m_DataCenter.CheckFederatedUnit(m_FederatedCamera, ref mgmt_uuid));
             Assert.True(m_DataCenter.CheckFederatedUnit(m_FederatedRecorder, ref mgmt_uuid));
             Assert.False(m_DataCenter.CheckFederatedUnit(m_LocalCamera, ref mgmt_uuid));
+            Assert.False(m_DataCenter.CheckFederatedUnit(m_LocalRecorder, ref mgmt_uuid));
             // Guid.Empty gives the root site, the one whose parent is Guid.Empty. A site's own
             // Uuid gives that site.
             Assert.Same(rootSite, m_DataCenter.GetFederationUnit(Guid.Empty));
@@ -54,15 +58,25 @@
         [Fact]
         public void DuplicateChecksPassOverFederatedUnits() {
             // Probes that copy a federated unit's address, port or MAC are not duplicates. The
-            // same checks still catch copies of local units, as the last two asserts show.
+            // same checks still catch copies of local units, as DuplicateChecksStillCatchLocalUnits
+            // shows.
             Assert.False(m_DataCenter.IsDuplicatedRecorder(Recorder(m_LocalServer.Uuid, "10.0.2.2", 9000)));
             Assert.False(m_DataCenter.IsDuplicatedRecorderEx(Recorder(m_LocalServer.Uuid, "10.9.9.9", 1, null, "00:AA:BB:CC:00:02")));
             Assert.False(m_DataCenter.IsDuplicatedCamera(Camera(m_FederatedRecorder.Uuid, "10.0.2.3", 554)));
             Assert.False(m_DataCenter.IsDuplicatedCameraEx(Camera(m_FederatedRecorder.Uuid, "10.0.2.3", 554)));
             Assert.False(m_DataCenter.IsDuplicatedCameraMAC(Camera(m_FederatedRecorder.Uuid, "10.9.9.9", 1, "00:AA:BB:CC:00:04")));
             Assert.False(m_DataCenter.IsDuplicatedCameraIP(Camera(m_FederatedRecorder.Uuid, "10.0.2.3", 554)));
+        }
 
+        [Fact]
+        public void DuplicateChecksStillCatchLocalUnits() {
+            // The same probes as above, aimed at the local recorder and camera, must each be
+            // reported, so the checks above cannot pass by ignoring every unit.
             Assert.True(m_DataCenter.IsDuplicatedRecorder(Recorder(m_LocalServer.Uuid, "10.0.1.2", 9000)));
+            Assert.True(m_DataCenter.IsDuplicatedRecorderEx(Recorder(m_LocalServer.Uuid, "10.9.9.9", 1, null, "00:AA:BB:CC:00:01")));
+            Assert.True(m_DataCenter.IsDuplicatedCamera(Camera(m_LocalRecorder.Uuid, "10.0.1.3", 554)));
+            Assert.True(m_DataCenter.IsDuplicatedCameraEx(Camera(m_LocalRecorder.Uuid, "10.0.1.3", 554)));
+            Assert.True(m_DataCenter.IsDuplicatedCameraMAC(Camera(m_LocalRecorder.Uuid, "10.9.9.9", 1, "00:AA:BB:CC:00:03")));
             Assert.True(m_DataCenter.IsDuplicatedCameraIP(Camera(m_LocalRecorder.Uuid, "10.0.1.3", 554)));
         }
 
@@ -73,5 +87,23 @@
             Add(m_DataCenter, new FederationSiteInfo(Guid.NewGuid(), Guid.Empty));
             Assert.False(m_DataCenter.IsFederated());
         }
+
+        [Fact]
+        public void EveryOtherSystemCountsAsFederated() {
+            // A third server with a SystemUuid of its own is a second remote system. Its units
+            // must be treated like those under the first federated server.
+            ManagementServer otherServer = new ManagementServer(Guid.NewGuid(), Guid.Empty);
+            otherServer.SystemUuid = Guid.NewGuid();
+            Recorder otherRecorder = Recorder(otherServer.Uuid, "10.0.3.2", 9000, "NR-16", "00:AA:BB:CC:00:05");
+            Camera otherCamera = Camera(otherRecorder.Uuid, "10.0.3.3", 554, "00:AA:BB:CC:00:06");
+            Add(m_DataCenter, otherServer, otherRecorder, otherCamera);
+
+            Guid mgmt_uuid = Guid.Empty;
+            Assert.True(m_DataCenter.CheckFederatedUnit(otherCamera, ref mgmt_uuid));
+            Assert.True(m_DataCenter.CheckFederatedUnit(otherRecorder, ref mgmt_uuid));
+            Assert.True(m_DataCenter.CheckFederatedUnit(m_FederatedCamera, ref mgmt_uuid));
+            Assert.False(m_DataCenter.CheckFederatedUnit(m_LocalCamera, ref mgmt_uuid));
+            Assert.False(m_DataCenter.IsDuplicatedCameraIP(Camera(otherRecorder.Uuid, "10.0.3.3", 554)));
+        }
     }
 }
